The parking spot for this mission only ever gets switched on. Once the player has driven the required vehicle type, the marker stays visible even after they leave it on foot or switch to another vehicle type. That keeps pointing them at a goal they cannot currently complete.

Level designers want an optional per-mission setting: after the character has been out of the required vehicle for a chosen number of seconds, the spot hides again. It should reappear when they get back in. Missions that do not set it must behave exactly as they do today.

Today the working frame only ever activates the spot. `DoWorkingThings` checks that `controllableType` is not `none` and equals `m_VehicleType`, and if the spot is inactive it switches it on. There is no branch for the opposite case, and the comment above that block says so plainly: a frame spent outside the vehicle leaves the spot as it was. The only places that hide it are `OnDisable` and a `Fail` that happens while the character is in the required vehicle. So after the player has driven the car once and stepped out, the marker stays up with nothing to park.

Hiding the spot the instant the character leaves the vehicle would be the obvious fix, but it is too twitchy. A player who hops out briefly, or who is thrown out of the car, would see the marker flicker off and on. Some missions probably also want the marker to stay visible as a reminder of where to bring the car. That is why I make this a configurable delay in seconds rather than a hard switch. A value of zero or less means "never hide". That is the serialized default, so every existing mission keeps its current behaviour without any scene changes. The mission helper the scene script uses assigns fields by their string names, such as "m_VehicleType", and a new field with a default of 0 leaves those calls untouched.

The new state is a private accumulator, `m_TimeOutOfVehicle`, that counts how long the character has been out of the required vehicle while the spot is showing. I accumulate `Time.deltaTime` only while the spot is active and the delay is positive. Once the spot is hidden, the counter stops growing, and nothing else runs until the character is back in the right vehicle. Re-entering the vehicle resets the counter to zero and shows the spot again, as before. So a short trip out that is shorter than the delay costs nothing, and the next trip starts counting from scratch.

"Out of the required vehicle" has to keep the same meaning as the existing activation test. I fold the two nested conditions into one boolean: `controllableType != none && controllableType == m_VehicleType`. If a designer ever set `m_VehicleType` to `none`, the spot still never turns on, exactly as now. Being in a different vehicle type counts as being out, which is the point. The spot should not guide someone who cannot finish the mission in that vehicle.

`Reset` has to clear the counter too. Otherwise a restarted mission could inherit time accumulated in the previous attempt, and the spot could vanish almost immediately after the player next steps out. `Fail` needs no change. It already hides the spot when the character is in the vehicle, and the counter is reset the moment they are back in it. `OnDisable` also stays as it is. Because `Reset` now clears the counter, nothing stale survives a restart.

Here is an example. Take a mission with `m_HideSpotDelay` set to 3. The player drives the car, so the spot turns on, then gets out on foot and walks around for five seconds. Under the present lines the spot stays active the whole time and afterwards. Under the new lines the counter passes 3 after about three seconds of frames, the spot is switched off, and it comes back as soon as the player is in a car again. With `m_HideSpotDelay` left at 0, the else branch does nothing, and the five seconds on foot leave the spot active, the same as today.

The comments need updating. The class header says the spot is turned on once the character controls the right vehicle. It should also mention the optional hide. The inline remark that the spot is only ever turned on in that method becomes false when the delay is positive, so I reword it to describe both cases.

A test should pin down three things. With a zero delay the spot never deactivates from the working frame. With a positive delay it deactivates only once the accumulated out-of-vehicle time reaches that delay, and re-entering before then resets the count. After `Reset` the counter starts from zero. A case where the character switches to a different vehicle type is worth covering too, because it must count as being out.

@@ -2,8 +2,9 @@
  * Runs a mission where the main character has to bring a vehicle of type m_VehicleType to
  * m_ParkingSpot. Each working frame puts the optional m_ObjToEnable back at its starting pose if
  * it has been deactivated. It turns the parking spot on once the character controls a vehicle of
- * that type. Fail is ignored unless the character is in that type, and this class never calls
- * Finish itself.
+ * that type and, when m_HideSpotDelay is positive, turns it off again after the character has
+ * spent that many seconds out of it. Fail is ignored unless the character is in that type, and
+ * this class never calls Finish itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
         private GenericControllable.cControllableType m_VehicleType;
         [SerializeField]
         private GameObject m_ParkingSpot;
+        /// <summary>
+        /// Seconds the character may spend out of the required vehicle before the spot is hidden
+        /// again. Zero or less keeps the spot visible once it has been shown.
+        /// </summary>
+        [SerializeField]
+        private float m_HideSpotDelay = 0f;
+
+        private float m_TimeOutOfVehicle;
 
         [SerializeField]
         private Transform m_ObjToEnable;
@@ -55,16 +64,28 @@
                 m_ObjToEnable.gameObject.SetActive(true);
             }
 
-            // The spot is only ever turned on here. A frame spent outside the vehicle leaves it as
-            // it was.
-            if (MainManager.MAIN_MANAGER.mainCharacter.controllableType != GenericControllable.cControllableType.none)
+            // The spot is turned on while the character is in the required vehicle. Frames spent
+            // outside it leave the spot as it was, unless m_HideSpotDelay is positive, in which case
+            // the spot is hidden once that much time out of the vehicle has accumulated.
+            GenericControllable.cControllableType currentType = MainManager.MAIN_MANAGER.mainCharacter.controllableType;
+            bool inRequiredVehicle = currentType != GenericControllable.cControllableType.none && currentType == m_VehicleType;
+
+            if (inRequiredVehicle)
             {
-                if (MainManager.MAIN_MANAGER.mainCharacter.controllableType == m_VehicleType)
+                m_TimeOutOfVehicle = 0f;
+
+                if (!m_ParkingSpot.activeSelf)
                 {
-                    if (!m_ParkingSpot.activeSelf)
-                    {
-                        m_ParkingSpot.SetActive(true);
-                    }
+                    m_ParkingSpot.SetActive(true);
+                }
+            }
+            else if (m_HideSpotDelay > 0f && m_ParkingSpot.activeSelf)
+            {
+                m_TimeOutOfVehicle += Time.deltaTime;
+
+                if (m_TimeOutOfVehicle >= m_HideSpotDelay)
+                {
+                    m_ParkingSpot.SetActive(false);
                 }
             }
         }
@@ -73,6 +94,8 @@
         public override void Reset()
         {
             base.Reset();
+
+            m_TimeOutOfVehicle = 0f;
 
             if (m_ObjToEnable)
             {
